Signing with a local certificate (a pfx file or a USB token) can fail quietly or produce a wrong signature.

- A pfx or token certificate without a private key is accepted as the signing certificate. Every later signature then comes back empty.
- Keys held by the newer CNG key storage are not used at all.
- When a provider rejects SHA-256, the retry can generate a brand-new key and sign with it. That gives a signature that never verifies against the certificate.
- Errors from that retry escape, which contradicts the documented "log and return empty" behaviour.

Local signing should use the certificate's own key or fail clearly.

The local half of this class has two jobs. `GetSigningCertificate` resolves the certificate, and `SignedDataWithCertOrUSB` and `SignedIcegateDataWithCertOrUSB` sign with it. For the pfx source, resolution checks that details and a file were given. It loads the file with the password and rejects a certificate whose `NotAfter` has passed. For the USB token source it keeps whatever `SelectX509CertificateFromUSBToken` returns. In neither case does anything ask whether the certificate actually comes with a private key. A pfx that holds only the public certificate, or a store entry that is not linked to a key on the token, is reported as a success. The failure only surfaces at signing time, as an empty string.

Both signing methods reach the key through `SigningCertificate.PrivateKey as RSACryptoServiceProvider`. That property only knows CAPI keys. For a key held by a CNG key storage provider, the cast yields null, or the property probably throws outright. In the Icegate method this lands inside the try and becomes a logged error and an empty signature. In `SignedDataWithCertOrUSB`, the property is read before the try begins, so such an exception goes straight to the caller. A perfectly good RSA key therefore cannot be used, and the two methods do not even fail the same way.

The most serious problem is the "Invalid algorithm" retry in `SignedDataWithCertOrUSB`. It builds `CspParameters` with the default provider's type and name and the original container name, and nothing else. No `CspProviderFlags.UseExistingKey` is set. If that container does not exist under the default provider, `RSACryptoServiceProvider` creates it and generates a fresh key pair. This is likely the usual case for a token whose key lives in its own provider.

The key number is also left at its default, which means the exchange key. A container whose key sits in the signature slot would get a new exchange key generated next to it. Either way, `SignData` succeeds and returns a base64 signature made by a key that has nothing to do with the certificate. Finally, the retry sits outside any try, so its exceptions escape. The file header says local methods log and return an empty string, and this path breaks that promise.

I want three things. First, resolution refuses a pfx or USB certificate that has no private key, with a clear outcome text. Second, signing works with the certificate's RSA key whether CAPI or CNG holds it. Third, the retry can only ever sign with the certificate's own key, and its failures are logged like any other.

For the key access, I use `GetRSAPrivateKey()` from the X509 extensions and call `SignData` with an explicit `HashAlgorithmName` and `RSASignaturePadding.Pkcs1`. This needs a framework that ships those types, which the project probably targets given its C# 6 syntax, but that still has to be checked.

PKCS#1 v1.5 is deterministic. So for a CAPI key, `rsa.SignData(sha256hash, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1)` gives exactly the bytes the old `SignData(sha256hash, CryptoConfig.MapNameToOID("SHA1"))` gave. The Icegate format, a signature over SHA1(SHA256(data)), does not change, and neither does the plain SHA-256 signature. A small helper, `GetLocalSigningKey`, throws a `CryptographicException` naming the real cause when no RSA private key is available. The callers' existing catch blocks then log something meaningful instead of a null-reference error.

I considered making the `PrivateKey` cast tolerant by checking for null and bailing out. That would tidy up the error, but CNG keys would still be unusable, and that is the actual gap.

The retry stays, because some CAPI providers really do refuse SHA-256 and the reopen trick is how the code copes. Under `GetRSAPrivateKey` I am not certain which concrete type a CAPI key comes back as. So the retry helper, `SignSha256WithDefaultProvider`, takes the certificate and reads `PrivateKey as RSACryptoServiceProvider` itself, just as before, to learn the container. If that is not a CAPI key, it throws and the caller logs it.

The `CspParameters` now carry `UseExistingKey`, the original container's `KeyNumber`, and `UseMachineKeyStore` when the original container was a machine key. A missing container then raises an exception instead of minting a key. The throwaway provider used only to read the default type and name is disposed.

As a second safeguard, the reopened container's public modulus is compared with the certificate's, using `SequenceEqual`, which needs `System.Linq`. A container that exists under the same name but holds a different key is therefore refused as well. The whole retry is wrapped so that any failure is logged and the method returns the empty string, as the header already describes.

Here is a first example: a token key in the signature slot whose provider answers SHA-256 with "Invalid algorithm specified". Today the retry opens the container name under the default provider. If no such container exists there, it creates one with a new exchange key and returns a base64 signature that fails verification against the certificate. With the new lines, `UseExistingKey` makes opening fail with a `CryptographicException`, which is logged, and the result is "". If the container does exist and the modulus matches, the signature is produced with the certificate's own signature-slot key, which the old retry never used.

A second example is a pfx loaded without its key. Today `GetSigningCertificate` returns `IsSuccess` true, and `SignedIcegateDataWithCertOrUSB` logs a null-reference error and returns "". Now resolution returns `IsSuccess` false with "pfx certificate does not contain a private key." A pfx with a CNG key, which today yields "" or an escaping exception, now signs normally.

Several changes are visible to callers. `GetSigningCertificate` now fails for pfx and USB certificates without a private key, with two new outcome texts, where it used to succeed. `SignedDataWithCertOrUSB` no longer throws from the key lookup or from the retry; it logs and returns "". The API, HSM and ClientUSB branches are untouched, and the null-certificate path for USB still reaches the generic message, because the new check only runs on a non-null certificate.

Several comments become false and need mending. These are the header sentence about local methods, the Icegate summary about a null `rsa`, and the retry comment saying its exception reaches the caller.

Tests should cover these cases. A CAPI pfx signed through both local methods should give byte-identical output to the current code. A CNG pfx should produce signatures that verify with the certificate's public key. A key-less pfx and a key-less store certificate should fail resolution with the new texts. A retry against a missing container, and against a container holding a different key, should return "" without creating any key.

@@ -3,11 +3,14 @@
  * token) and produces base64 signatures over data, either locally with the certificate's RSA key
  * or remotely through HSMAPI or SharedAPI. For API and HSM sources, GetSigningCertificate must run
  * before the remote signing methods, because it stores apiProfileInfo or hsmProfile on the
- * instance and those methods read them together with _ThreadId. The local signing methods catch
- * signing errors, log them and return an empty string. The remote methods instead throw an
- * exception carrying the failure's outcome text.
+ * instance and those methods read them together with _ThreadId. For pfx and USB token sources the
+ * certificate is accepted only when it carries a private key. The local signing methods sign with
+ * that key whether CAPI or CNG holds it, catch signing errors (including those of the fallback
+ * retry), log them and return an empty string. The remote methods instead throw an exception
+ * carrying the failure's outcome text.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -128,11 +131,26 @@
                         return txn;
                     }
 
+                    // The certificate is only usable here if the pfx also held its private key;
+                    // without it, local signing could only ever produce an empty signature.
+                    if (!SigningCertificate.HasPrivateKey)
+                    {
+                        txn.TxnOutcome = "pfx certificate does not contain a private key.";
+                        return txn;
+                    }
+
                     break;
                 case SignatureSources.USBToken:
                     // Either argument may be null when UsbTokenSetting is null; a null result
                     // falls through to the generic failure message below.
                     SigningCertificate = SelectX509CertificateFromUSBToken(profSignatureSetting.UsbTokenSetting?.SignatoryName, profSignatureSetting.UsbTokenSetting?.CertificateThumbprint);
+                    // A certificate found in the store but not linked to a key on the token cannot
+                    // sign; reject it here instead of letting signing fail later.
+                    if (SigningCertificate != null && !SigningCertificate.HasPrivateKey)
+                    {
+                        txn.TxnOutcome = "Private key of the USB token certificate not found or not accessible.";
+                        return txn;
+                    }
                     break;
                 case SignatureSources.ClientUSB:
                     txn.TxnOutcome = "Signature Source ClientUSB is not supported in Library. You can use Signature Source as USBToken";
@@ -163,20 +181,33 @@
             return Convert.ToBase64String(SigningCertificate.RawData);
         }
         /// <summary>
+        /// Returns the certificate's RSA private key, whether CAPI or CNG holds it. Throws when the
+        /// certificate has no accessible RSA private key, so the callers' logging reports the cause.
+        /// </summary>
+        private static RSA GetLocalSigningKey(X509Certificate2 SigningCertificate)
+        {
+            RSA rsa = SigningCertificate.GetRSAPrivateKey();
+            if (rsa == null)
+            {
+                throw new CryptographicException("Signing certificate does not have an accessible RSA private key.");
+            }
+            return rsa;
+        }
+        /// <summary>
         /// The data is hashed with SHA-256, and SignData then hashes that digest again with SHA-1
-        /// before the RSA signature. The result is therefore a signature over SHA1(SHA256(data)).
-        /// If the private key is not an RSACryptoServiceProvider, rsa is null and the resulting
-        /// exception is logged, giving an empty string.
+        /// before the PKCS#1 v1.5 RSA signature. The result is therefore a signature over
+        /// SHA1(SHA256(data)). A certificate without an accessible RSA private key, CAPI or CNG,
+        /// is logged and gives an empty string.
         /// </summary>
         private string SignedIcegateDataWithCertOrUSB(X509Certificate2 SigningCertificate, byte[] dataToSign)
         {
             string signature = "";
             try
             {
-                RSACryptoServiceProvider rsa = SigningCertificate.PrivateKey as RSACryptoServiceProvider;
+                RSA rsa = GetLocalSigningKey(SigningCertificate);
                 SHA256Managed sha256obj = new SHA256Managed();
                 byte[] sha256hash = sha256obj.ComputeHash(dataToSign);
-                signature = Convert.ToBase64String(rsa.SignData(sha256hash, CryptoConfig.MapNameToOID("SHA1")));
+                signature = Convert.ToBase64String(rsa.SignData(sha256hash, HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1));
             }
             catch (Exception ex)
             {
@@ -187,30 +218,28 @@
         private string SignedDataWithCertOrUSB(X509Certificate2 SigningCertificate, byte[] dataToSign)
         {
             string signature = "";
-            RSACryptoServiceProvider rsa = SigningCertificate.PrivateKey as RSACryptoServiceProvider;
             try
             {
                 // SignData hashes the raw data with SHA-256 itself, unlike the Icegate variant,
-                // which pre-hashes.
-                signature = Convert.ToBase64String(rsa.SignData(dataToSign, CryptoConfig.MapNameToOID("SHA256")));
+                // which pre-hashes. The key may be held by CAPI or CNG.
+                RSA rsa = GetLocalSigningKey(SigningCertificate);
+                signature = Convert.ToBase64String(rsa.SignData(dataToSign, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
             }
             catch (Exception ex)
             {
-                // Some key providers reject SHA-256 with an "Invalid algorithm" message, so the
-                // same key container is reopened under the provider type and name that a new
-                // RSACryptoServiceProvider uses by default, and signing is retried. An exception
-                // from this retry is not caught and reaches the caller.
+                // Some CAPI key providers reject SHA-256 with an "Invalid algorithm" message, so
+                // the same existing key container is reopened under the default provider and
+                // signing is retried. A failure of this retry is logged like any other.
                 if (ex.Message.Contains("Invalid algorithm"))
                 {
-                    CspKeyContainerInfo ci = new RSACryptoServiceProvider().CspKeyContainerInfo;
-                    RSACryptoServiceProvider rsaSHA256USB = new RSACryptoServiceProvider(
-                        new CspParameters
-                        {
-                            ProviderType = ci.ProviderType,
-                            ProviderName = ci.ProviderName,
-                            KeyContainerName = rsa.CspKeyContainerInfo.KeyContainerName
-                        });
-                    signature = Convert.ToBase64String(rsaSHA256USB.SignData(dataToSign, CryptoConfig.MapNameToOID("SHA256")));
+                    try
+                    {
+                        signature = SignSha256WithDefaultProvider(SigningCertificate, dataToSign);
+                    }
+                    catch (Exception retryEx)
+                    {
+                        Logger.Error(retryEx);
+                    }
                 }
                 else
                 {
@@ -220,6 +249,49 @@
             return signature;
         }
         /// <summary>
+        /// Reopens the certificate's existing CAPI key container, with the same key number and key
+        /// store, under the provider type and name that a new RSACryptoServiceProvider uses by
+        /// default, and signs the data with SHA-256. The container must already exist and its
+        /// public key must match the certificate, so no key is ever generated or signed with in
+        /// place of the certificate's own.
+        /// </summary>
+        private static string SignSha256WithDefaultProvider(X509Certificate2 SigningCertificate, byte[] dataToSign)
+        {
+            RSACryptoServiceProvider rsa = SigningCertificate.PrivateKey as RSACryptoServiceProvider;
+            if (rsa == null)
+            {
+                throw new CryptographicException("Signing certificate key is not held by a CAPI provider; SHA-256 retry is not possible.");
+            }
+            CspKeyContainerInfo keyInfo = rsa.CspKeyContainerInfo;
+            CspParameters cspParams;
+            using (RSACryptoServiceProvider defaultProvider = new RSACryptoServiceProvider())
+            {
+                CspKeyContainerInfo ci = defaultProvider.CspKeyContainerInfo;
+                cspParams = new CspParameters
+                {
+                    ProviderType = ci.ProviderType,
+                    ProviderName = ci.ProviderName,
+                    KeyContainerName = keyInfo.KeyContainerName,
+                    KeyNumber = (int)keyInfo.KeyNumber,
+                    Flags = CspProviderFlags.UseExistingKey
+                };
+            }
+            if (keyInfo.MachineKeyStore)
+            {
+                cspParams.Flags |= CspProviderFlags.UseMachineKeyStore;
+            }
+            using (RSACryptoServiceProvider rsaSHA256USB = new RSACryptoServiceProvider(cspParams))
+            {
+                byte[] containerModulus = rsaSHA256USB.ExportParameters(false).Modulus;
+                byte[] certificateModulus = SigningCertificate.GetRSAPublicKey().ExportParameters(false).Modulus;
+                if (!containerModulus.SequenceEqual(certificateModulus))
+                {
+                    throw new CryptographicException("Reopened key container does not hold the signing certificate's key.");
+                }
+                return Convert.ToBase64String(rsaSHA256USB.SignData(dataToSign, CryptoConfig.MapNameToOID("SHA256")));
+            }
+        }
+        /// <summary>
         /// Only the SHA-256 digest is sent to the HSM. hsmProfile must already be set by the HSM
         /// branch of GetSigningCertificate.
         /// </summary>
